The login pass in CacheData runs its cachers strictly one after another, but the methods that refresh a single kind of data ignore that. CacheMessages, CacheClubs and the others start at once even while the pass, or another refresh, is working on the same data, so one cacher can run twice at the same time. No two cachers started through this service should ever overlap, whichever method asked for them. Every requested refresh must still happen, if need be after a wait, and exceptions from the single refreshes must still reach their caller.

The loop in CacheData awaits PerformCaching for each cacher in ascending Order, and its comment says that each one finishes before the next starts. That holds only inside one call of CacheData. CacheCities, CacheMessages, CacheTransactions, CacheInitialClubListings and CacheClubs each look up their cacher in the same dataCachers collection and call Cache() directly, and the overload with a chatRoomId does likewise. Nothing connects these calls to the pass or to each other.

The cause is that the ordering lives in the foreach alone. It is a property of one caller rather than of the service, so any second entry point escapes it. Two calls of CacheData in quick succession escape it too, since each has its own loop. What a cacher does while it runs is its own affair, but it probably fetches data and writes it to a local store, and two interleaved runs of that are where duplicates or stale overwrites come from.

Take a normal login with two cachers, ClubCacher at Order 1 and ChatMessageCacher at Order 2, and let CacheMessages() be called while the second one is awaiting. Under the present lines CacheMessages finds the same ChatMessageCacher and calls Cache() immediately, so two runs are in progress on it. With the new lines the second call waits until the first run completes, then does its own. The cacher still runs twice, but never more than once at any moment.

I put the rule where every run has to pass: a SemaphoreSlim with one slot, held by the service, and a small private method, RunInTurn, that waits for the slot, awaits the work and releases the slot in a finally block. PerformCaching, the single refreshes and the room sync all go through it. A lock statement is no option, because the body has to await. SemaphoreSlim has WaitAsync, so a waiting refresh does not block its thread, which matters in a mobile app where the call may well come from the UI.

The slot is taken per cacher and not for the whole of CacheData. Holding it across the loop would be simpler to describe, but a refresh of messages would then sit behind every cacher left in the pass. Taking it per step means the refresh waits for the run in progress and for whatever is already queued, and can slip in between two steps of the pass. The relative order inside the pass is unaffected, because the foreach still awaits each step before moving on. I extend the comment above the loop to say this.

One slot per cacher is the other design worth weighing. It would let TransactionCacher run beside ClubCacher and shorten some waits. But the pass sorts by Order, which suggests that some cachers build on what others have written, and per-cacher slots would still allow those to overlap. A single slot matches the promise the loop already makes, and it needs no table of locks. The price is that a slow cacher delays an unrelated refresh, which I accept here.

I also considered skipping a refresh when the same cacher is already running. That is wrong for messages: a run that started earlier may have read its data before the message the caller cares about arrived. It is worse for the room overload, where two calls with different ids ask for different things. So every request runs, and waiting is the only thing added.

Since all five parameterless refreshes have the same lookup, null check and call, I move that into one generic private method, RunSingleCacher, rather than repeat the turn-taking five times. It keeps FirstOrDefault with the type test, so the first registered match is used, and when none is registered it returns without doing anything and without waiting. The room overload stays separate, because it needs the concrete ChatMessageCacher to pass the id, but it calls RunInTurn as well.

Failures must not leave the slot taken. Suppose CacheMessages("room-7") throws from within the cacher. Today the exception goes straight to the caller. With the new lines the finally block releases the slot first, and the same exception then goes on to the caller, since RunInTurn catches nothing. In PerformCaching the call remains inside the existing try, so a failure there lands in the same catch as before. The stopwatch there now also covers the time spent waiting, so whoever starts using its value should know that.

Three limits deserve care. A cacher that never completes now holds up every later run, not only the pass that started it; I add no timeout, because cutting a run off would bring back the overlap. A cacher that called back into this service and awaited it would wait on itself forever; that is unlikely, as the service is itself constructed from the cachers, but it is worth checking. And the slot belongs to the instance, so the rule covers the app only if the service is registered as a single shared instance, which it probably is and which should also be confirmed.

Tests should use cachers whose completion is controlled by a TaskCompletionSource. One holds the message cacher inside CacheData, calls CacheMessages, and checks that the second run begins only after the first is released. Another lets a refresh throw and checks both that the caller sees the exception and that the next refresh still runs, which pins down the release. A third overlaps CacheData with CacheClubs and asserts that the number of simultaneous runs never exceeds one, while the pass keeps its ascending Order. The uncontended case needs a check too: with the slot free, a refresh completes without waiting for anything else.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Quavero.Mobile.Caching.Cachers;
 using Quavero.Mobile.Services;
@@ -12,6 +13,11 @@
     {
         private readonly IEnumerable<IDataCacher> dataCachers;
         private readonly IInsightsService insightsService;
+
+        // Held while a cacher runs, whichever method asked for it, so that no two cachers overlap.
+        // It is taken for each cacher and not for a whole CacheData pass, so a single refresh does
+        // not have to wait for the entire pass.
+        private readonly SemaphoreSlim cachingTurn = new SemaphoreSlim(1, 1);
 
         public CacheService(IEnumerable<IDataCacher> dataCachers, IInsightsService insightsService)
         {
@@ -33,7 +39,8 @@
                 dataCachersToUse = dataCachersToUse.Where(x => !(x is CityCacher));
 
             // Each cacher finishes before the next starts. Cachers with equal Order keep their
-            // registration order.
+            // registration order. A refresh asked for meanwhile may take its turn between two of
+            // them, but never alongside one.
             foreach (var cacher in dataCachersToUse.OrderBy(x => x.Order))
                 await PerformCaching(cacher);
         }
@@ -47,7 +54,7 @@
             try
             {
                 var stopwatch = Stopwatch.StartNew();
-                await dataCacher.Cache();
+                await RunInTurn(() => dataCacher.Cache());
                 stopwatch.Stop();
             }
             catch (System.Exception fail)
@@ -58,40 +65,54 @@
             return;
         }
 
+        /// <summary>
+        /// Waits until no other cacher is running, then runs the given work. Exceptions from the
+        /// work reach the caller after the turn has been given up.
+        /// </summary>
+        private async Task RunInTurn(System.Func<Task> cache)
+        {
+            await cachingTurn.WaitAsync();
+            try
+            {
+                await cache();
+            }
+            finally
+            {
+                cachingTurn.Release();
+            }
+        }
+
+        private async Task RunSingleCacher<TCacher>() where TCacher : IDataCacher
+        {
+            // Uses the first registered match. If none is registered, this does nothing.
+            var cacher = dataCachers.FirstOrDefault(x => x is TCacher);
+            if (cacher != null)
+                await RunInTurn(() => cacher.Cache());
+        }
+
         public async Task CacheCities()
         {
-            // Uses the first registered match. If none is registered, this does nothing.
-            var cacher = dataCachers.FirstOrDefault(x => x is CityCacher);
-            if (cacher != null)
-                await cacher.Cache();
+            await RunSingleCacher<CityCacher>();
         }
 
         public async Task CacheMessages()
         {
-            var cacher = dataCachers.FirstOrDefault(x => x is ChatMessageCacher);
-            if (cacher != null)
-                await cacher.Cache();
+            await RunSingleCacher<ChatMessageCacher>();
         }
 
         public async Task CacheTransactions()
         {
-            var cacher = dataCachers.FirstOrDefault(x => x is TransactionCacher);
-            if (cacher != null)
-                await cacher.Cache();
+            await RunSingleCacher<TransactionCacher>();
         }
 
         public async Task CacheInitialClubListings()
         {
-            var cacher = dataCachers.FirstOrDefault(x => x is ClubListingCacher);
-            if (cacher != null)
-                await cacher.Cache();
+            await RunSingleCacher<ClubListingCacher>();
         }
 
         public async Task CacheClubs()
         {
-            var cacher = dataCachers.FirstOrDefault(x => x is ClubCacher);
-            if (cacher != null)
-                await cacher.Cache();
+            await RunSingleCacher<ClubCacher>();
         }
 
         public async Task CacheMessages(string chatRoomId)
@@ -99,7 +120,7 @@
             // Only ChatMessageCacher has the overload that syncs a single room.
             var messageCacher = dataCachers.FirstOrDefault(x => x is ChatMessageCacher) as ChatMessageCacher;
                if(messageCacher != null)
-                await messageCacher.Cache(chatRoomId);
+                await RunInTurn(() => messageCacher.Cache(chatRoomId));
         }
     }
 }
